The two constructors of MultiThreadTaskObject that do the real work each repeat the same setup for the first-task flag, the service and the database writer. State this setup once, so the two kinds of task cannot drift apart. Callers should notice no difference.

Two constructors here fill the object in themselves. The private one takes delegates, and the public one takes an account ID and a ready LynksTaskObject. Both assign isFirstTask and service, create a DBTaskObject for databaseWriter and give it databaseUpdater as its Task. Only two things in that stretch differ: the flag is fixed to false on the delegate path, and the account path also puts an AccountId on the writer. Anyone changing how the writer is set up has to remember both bodies, and nothing would tell them if they missed one.

I want a small private constructor that takes the flag, the service and the write delegate, with both existing constructors chaining to it. Sending the account-ID constructor through the delegate-based one would be wrong: that one always creates a preprocessor object and a new communicator, while the account path needs a null preprocessor and the caller's own communicator. A helper that only builds the writer would still leave the flag and service assignments written twice. Chaining covers all three, and the class already uses `this(...)` for its overloads.

With account ID 42, Service.Campaign and a flag of true, the present lines give IsFirstTask true, a null Preprocessor, and a writer with AccountId 42 and the given delegate. The new lines give the same. With a URL, the delegate path still passes false and ends with a writer that has only its delegate set. The one shift is order: on the account path the writer now receives Task before AccountId. That is harmless if these are plain properties, which they probably are, but it is worth checking in DBTaskObject.

The new signature has three parameters, so it cannot be confused with the five- and six-argument constructors, and being private it adds nothing for callers. The comment saying that the writer gets neither Parameters nor AccountId has to be reworded, because the code under it now serves both paths. A test should build one object each way and pin down IsFirstTask, Service, whether Preprocessor is null, and the writer's Task, AccountId and unset Parameters. The download side checks that DatabaseWriter and its Task are not null before using them, so those two matter most.

@@ -76,11 +76,9 @@
         /// The public delegate-based overloads end here after packing their inputs, so Parameters
         /// always becomes an object array.
         /// </summary>
-        private MultiThreadTaskObject( object[] parameters, Service service, LynksTaskObject.TaskRoutine task, object[] data, DBTaskObject.DBRoutine preprocessor, DBTaskObject.DBRoutine databaseUpdater )
+        private MultiThreadTaskObject( object[] parameters, Service service, LynksTaskObject.TaskRoutine task, object[] data, DBTaskObject.DBRoutine preprocessor, DBTaskObject.DBRoutine databaseUpdater ) :
+            this(false, service, databaseUpdater)
         {
-            this.isFirstTask = false;
-            this.service = service;
-
             // A DBTaskObject is always created on this path, even when the preprocessor delegate
             // passed in is null, so Preprocessor is never null for these constructors.
             this.preprocessor = new DBTaskObject();
@@ -94,10 +92,18 @@
             this.communicator.Task = task;
             // The URL overloads arrive here with a one-element array holding only the URL string.
             this.communicator.Parameters = parameters;
+        }
+
+        /// <summary>
+        /// Sets the state that every construction path shares. The writer gets only its delegate
+        /// here: Parameters is never set, and AccountId only by the account-ID constructor.
+        /// </summary>
+        private MultiThreadTaskObject( bool isFirstTask, Service service, DBTaskObject.DBRoutine databaseUpdater )
+        {
+            this.isFirstTask = isFirstTask;
+            this.service = service;
 
             this.databaseWriter = new DBTaskObject();
-            // The writer gets neither Parameters nor AccountId on this path; only its delegate is
-            // set.
             this.databaseWriter.Task = databaseUpdater;
         }
 
@@ -147,22 +153,18 @@
         /// The caller supplies the communication object already configured, so its task and
         /// parameters are used as given and never rebuilt.
         /// </summary>
-        public MultiThreadTaskObject( long accountId, LynksTaskObject task, Service service, bool isFirstTask, DBTaskObject.DBRoutine databaseUpdater )
+        public MultiThreadTaskObject( long accountId, LynksTaskObject task, Service service, bool isFirstTask, DBTaskObject.DBRoutine databaseUpdater ) :
+            this(isFirstTask, service, databaseUpdater)
         {
-            this.isFirstTask = isFirstTask;
-            this.service = service;
-
             // Preprocessor stays null on this path, unlike the delegate-based constructors, so
             // code reading the property must allow for null.
             this.preprocessor = null;
 
             this.communicator = task;
 
-            this.databaseWriter = new DBTaskObject();
             // The account ID is stored on the writer only; the communication object receives
             // nothing from this constructor.
             this.databaseWriter.AccountId = accountId;
-            this.databaseWriter.Task = databaseUpdater;
         }
     }
 }
